A wire that enters from a previous section is always tagged with the literal text "From Page ###", whatever section it comes from, and calling code cannot change that. Code that creates the connection creator should be able to choose the reference text for each such wire, so that the drawing can say where the wire really originates. Creators set up as they are today must keep the current text.

When `isFromPreviousSection` is true, `Connect` passes the literal "From Page ###" to `DSizeConnectionHelper2.AddToSectionReference` for every wire. Only the label varies: the first wire gets the string for `VID24452_Load_Connections`, and later wires get `string.Empty`. The text speaks of a page although this branch handles sections, and the "###" looks like a placeholder that this class never fills in. The class has no constructor or setting of its own, so a caller that knows the real origin of a wire has no means of passing it on.

The callers create a `PreviousPageOrSectionConnectionCreator` without arguments and then call `Connect` with a different connection line each time. A new parameter on `Connect` is a poor fit, because the method overrides a base class member, so the signature would have to change there and probably in the sibling creators too. A plain string given to the constructor would avoid that, but it would fix one text for all the wires a creator handles, and these may come from different sections. I therefore let the constructor take an optional `Func<IConnectionLine, string>`, which receives the wire about to be tagged and returns its text.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly to keep the existing `new PreviousPageOrSectionConnectionCreator()` calls compiling. It passes null on, which means that no provider is set and the default text applies. A provider may also know the origin of some wires only. If it returns null, an empty string or white space, I use the default for that wire, since a blank reference would tell the reader of the drawing less than the present text does. An exception thrown by the provider simply propagates. The default moves into a constant, and the comment that calls the reference text fixed has to be corrected.

Take the first wire of a group with `isFromPreviousSection` true. Under the present lines it gets "From Page ###" plus the load connections label, and there is no alternative. Under the new lines a creator built without arguments gives exactly the same pair, while one whose provider returns "From Section 2" gives "From Section 2" with the same label. For a second wire where the provider returns "  ", the text is "From Page ###" again and the label is `string.Empty`, as it is now.

The provider is consulted only inside the `isFromPreviousSection` branch, so wires from another page are not affected by it. Tests should pin down the default text for the parameterless constructor, a supplied text that differs between two wires of the same creator, and the fallback for null and blank results. They should also check that the label still depends on `isFirstConnection` alone, and that the provider is never called when `isFromPreviousSection` is false. How `AddToSectionReference` lays out a longer text still has to be checked before a caller supplies one.

@@ -21,6 +21,30 @@
 {
     class PreviousPageOrSectionConnectionCreator : ConnectionLineCreatorBase
     {
+        // Reference text of a wire from a previous section when no other text is supplied.
+        private const string DefaultSectionReferenceText = "From Page ###";
+
+        private readonly Func<IConnectionLine, string> sectionReferenceTextProvider;
+
+        public PreviousPageOrSectionConnectionCreator()
+            : this(null)
+        {
+        }
+
+        // The provider receives each wire that comes from a previous section and returns its
+        // reference text. It may be null, and it may return null or blank text for a wire whose
+        // origin it does not know; the default text is used in these cases.
+        public PreviousPageOrSectionConnectionCreator(Func<IConnectionLine, string> sectionReferenceTextProvider)
+        {
+            this.sectionReferenceTextProvider = sectionReferenceTextProvider;
+        }
+
+        private string GetSectionReferenceText(IConnectionLine connectionLine)
+        {
+            string referenceText = sectionReferenceTextProvider?.Invoke(connectionLine);
+            return string.IsNullOrWhiteSpace(referenceText) ? DefaultSectionReferenceText : referenceText;
+        }
+
         internal override IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, IConnectionLine connectionLine, bool isFromPreviousSection, bool isFirstConnection, int connectionWireIndex, ConnectionEndPointIndexes connectionEndPointIndexes)
         {
 
@@ -99,9 +123,9 @@
             if (isFromPreviousSection)
             {
                 // Only the first wire of the group carries the load-connections label; the
-                // reference text is the fixed "From Page ###".
+                // reference text is chosen for each wire and defaults to "From Page ###".
                 string label = isFirstConnection ? VisualIdManager.GetManager().GetString(I18NStringKey.VID24452_Load_Connections, ReportUtilities.ReportCultureInfo) : string.Empty;
-                DSizeConnectionHelper2.AddToSectionReference(connectionLine, @"From Page ###", label);
+                DSizeConnectionHelper2.AddToSectionReference(connectionLine, GetSectionReferenceText(connectionLine), label);
             }
             else
             {
